The start screen's view model repeats itself whenever it tells the user something. Every alert spells out the same dialog call with the same OK button. When the device is offline, replace and modem configuration each have their own branch with an identical body, so a change to one is easily missed in the other. Please tidy this up so that the shared offline behaviour and the way a simple alert is shown are each stated once. Users must notice no difference: same titles, texts, button, order of alerts, and the same moments when navigation becomes available again.

The view model has five alerts, and all five have the same shape: await `DisplayAlertAsync` on the page dialog service with a title, a text and `LanguageKeys.General.Ok` looked up through `_languageHelper`. Only the title and text keys vary. Two of the five do not even differ there. In the offline part of `DisplayLogin`, the `Mode.Replace` branch and the `Mode.ConfigureModem` branch both use `Start.NotConnected` and `Start.NotConnectedReplaceText`, then set `CanNavigate` to true and return.

That second repetition is the more awkward one, because the branches carry control flow as well as text. If someone adjusts what happens after the alert for replace and overlooks modem configuration, one of the two could return with `CanNavigate` still false, and the start screen would stay stuck for that mode. The comment above the check already describes the two modes together as stopping with an alert, so the code should say the same thing in one condition.

For the offline part I widen the replace condition to `mode == Mode.Replace || mode == Mode.ConfigureModem` and drop the later branch. I prefer that to turning the check into "anything but install", which would be shorter but would also catch `Mode.Report` and any mode added later. Today such a value matches none of the branches and goes on to the PIN page navigation below, and a tidy-up has no business changing that. Testing modem configuration earlier than before is harmless, since a single mode value can equal only one of the compared members.

For the alerts I add a small private method, `DisplayOkAlert`, which takes the title and text and supplies the OK label itself. I pass strings that are already looked up rather than the language keys. Passing keys would make the call sites a little shorter, but it would tie the method to whatever type the keys have, and that would have to be checked first. Strings are what the dialog service takes anyway, and the keys stay readable at the call, where a search for them still lands in the right condition.

The method returns the dialog's task directly and needs no `async` of its own. Each caller awaits it just as it awaits the dialog now, so the alert is still dismissed before the next statement runs. The lookups also keep their order: title and text are evaluated as arguments, then the OK label inside the method. An exception from a lookup still surfaces inside the calling method, which awaits at the same point.

Take an offline device and `Mode.ConfigureModem`. Under the present lines the replace condition is false, the modem condition further down is true, the alert with the `NotConnected` title and the `NotConnectedReplaceText` text appears, `CanNavigate` becomes true and the method returns. Under the new lines the first condition is already true and leads to the same alert, the same flag value and the same return. With `Mode.Replace` the path is the first branch both before and after.

In the Bluetooth warnings, take a peripheral state of `Unsupported` and a central state of `PartiallySupported` on the first pass that gets that far. Today the unsupported alert is shown, and once it is closed the partial support alert follows. Both conditions stay as they are and both calls are still awaited, so the result is the same two alerts in the same sequence. In the `PoweredOff` case the method still returns right after its alert, and the support alerts are not reached in that pass.

Tests should pin the offline behaviour with a substituted dialog service: replace and modem configuration each produce exactly one alert with the same title, text and OK label, and `CanNavigate` is true once it closes. A further case with the two Bluetooth states above should check that two alerts come in order and that the second waits for the first. The added method is private and no constructor or command changes, so the navigation registration of `StartPage` with `StartViewModel` is unaffected.

@@ -188,12 +188,11 @@
             // alert, while install skips the PIN page and opens site setup directly.
             if (!_connectivity.IsConnected)
             {
-                if (mode == Mode.Replace)
+                if (mode == Mode.Replace || mode == Mode.ConfigureModem)
                 {
-                    await _pageDialogService.DisplayAlertAsync(
+                    await DisplayOkAlert(
                         _languageHelper.Get(LanguageKeys.Start.NotConnected),
-                        _languageHelper.Get(LanguageKeys.Start.NotConnectedReplaceText),
-                        _languageHelper.Get(LanguageKeys.General.Ok));
+                        _languageHelper.Get(LanguageKeys.Start.NotConnectedReplaceText));
                     CanNavigate = true;
                     return;
                 }
@@ -206,16 +205,6 @@
                     });
                     // DisplayInstall re-enables CanNavigate itself, so this path returns without
                     // doing so.
-                    return;
-                }
-
-                if (mode == Mode.ConfigureModem)
-                {
-                    await _pageDialogService.DisplayAlertAsync(
-                        _languageHelper.Get(LanguageKeys.Start.NotConnected),
-                        _languageHelper.Get(LanguageKeys.Start.NotConnectedReplaceText),
-                        _languageHelper.Get(LanguageKeys.General.Ok));
-                    CanNavigate = true;
                     return;
                 }
             }
@@ -355,10 +344,9 @@
             // resume while Bluetooth stays off.
             if (_latestCentralManagerState == ManagerState.PoweredOff)
             {
-                await _pageDialogService.DisplayAlertAsync(
+                await DisplayOkAlert(
                     _languageHelper.Get(LanguageKeys.Bluetooth.OffTitle),
-                    _languageHelper.Get(LanguageKeys.Bluetooth.OffText),
-                    _languageHelper.Get(LanguageKeys.General.Ok));
+                    _languageHelper.Get(LanguageKeys.Bluetooth.OffText));
                 return;
             }
 
@@ -369,10 +357,9 @@
 
             if (_latestPeripheralManagerState == ManagerState.Unsupported)
             {
-                await _pageDialogService.DisplayAlertAsync(
+                await DisplayOkAlert(
                     _languageHelper.Get(LanguageKeys.Bluetooth.UnSupportedTitle),
-                    _languageHelper.Get(LanguageKeys.Bluetooth.UnSupportedText),
-                    _languageHelper.Get(LanguageKeys.General.Ok));
+                    _languageHelper.Get(LanguageKeys.Bluetooth.UnSupportedText));
             }
 
             // Either manager reporting partial support triggers this alert, and it can follow the
@@ -380,11 +367,20 @@
             if (_latestPeripheralManagerState == ManagerState.PartiallySupported ||
                 _latestCentralManagerState == ManagerState.PartiallySupported)
             {
-                await _pageDialogService.DisplayAlertAsync(
+                await DisplayOkAlert(
                     _languageHelper.Get(LanguageKeys.Bluetooth.PartialSupportTitle),
-                    _languageHelper.Get(LanguageKeys.Bluetooth.PartialSupportText),
-                    _languageHelper.Get(LanguageKeys.General.Ok));
-            }
+                    _languageHelper.Get(LanguageKeys.Bluetooth.PartialSupportText));
+            }
+        }
+
+        /// <summary>
+        /// Shows an alert whose only button is the translated OK; title and text are passed in
+        /// already translated.
+        /// </summary>
+        private Task DisplayOkAlert(string title, string text)
+        {
+            return _pageDialogService.DisplayAlertAsync(title, text,
+                _languageHelper.Get(LanguageKeys.General.Ok));
         }
     }
 }
